The Orange PEEL Edges component quietly throws away start vertices when the vertex tree does not line up perfectly with the MeshGraph tree. In nested trees the lookup for each graph stops at the first gap in the last path index. Branches aimed at graphs that do not exist are ignored without a word. The shape check also looks only at the first vertex path. Users get fewer seeds than they wired in and have no way to tell.

Every start-vertex branch that fits a graph should be used, gaps or not. Malformed depths should be rejected. Any vertex branch left unmatched should be reported as a warning.

The component takes two trees by tree access and simplifies both with CollapseLeadingOverlaps. It then picks one of four pairing modes. If the vertex tree has a single branch, that flattened list is shared by every graph. If the graph tree has one branch holding several graphs, vertex paths of the form {z;a} are grouped by their first index. If there is exactly one graph, every vertex branch becomes a start list for it. Otherwise, in the fallback for nested trees, the graph at index z of branch {p} gets its start lists from {p;z;0}, {p;z;1} and onwards.

I see three weaknesses in how the vertex lists are found. In the fallback, the lists come from a while loop over stVerTree.PathExists(key) with idx counting up from zero. The first missing index ends the scan. The comment above the loop says so: with {0;1;0}, {0;1;1} and {0;1;3}, only the first two lists reach OrangePeelEdgeIndex. A gap is easy to produce in Grasshopper by culling a branch upstream. When it happens the third seed list disappears with no message.

Second, no mode ever asks whether a vertex branch was consumed at all. In the one-branch mode, the loop runs z from 0 to the number of graphs. It picks vertex paths whose first index equals z, so a path like {2;0} next to two graphs is never picked. The fallback only probes keys built from existing graph positions, so a branch such as {0;5;0} under a graph branch with two graphs is also skipped. The output looks valid and some of the user's input was simply ignored.

Third, the depth check rests on inputDepth, which is read from stVerTree.Paths[0].Length alone, as its own comment admits. In the one-branch mode, a tree holding {0;0} and {1;0;0} passes the check because the first path has length 2. Graph 1 then gets its list from {1;0;0}, because only Indices[0] is compared. The single-graph mode has the same blind spot with its inputDepth != 1 test.

I want one matching rule for the two modes that map vertex branches to graphs by path. A vertex branch belongs to a graph when its path is the graph's key followed by exactly one more index. The key is {z} in the one-branch mode and {p;z} in the fallback. A private static helper, CollectStartLists, walks stVerTree.Paths and keeps those with length prefix.Length + 1 whose leading indices equal the prefix. It returns their integer lists, and I will call it from both places. GH_Structure keeps its paths sorted, so walking Paths gives the same ascending order that the old idx counter gave for contiguous input. The lists also stay in the order the one-branch mode collected them before. OrangePeelEdgeIndex therefore gets the same lists in the same order whenever the input was already well formed.

I considered keeping the while loop and just letting it skip gaps up to some bound, such as the largest last index in the tree. That still needs a bound computed from the paths, and it still probes by construction rather than by what is actually there. Filtering the existing paths by prefix is simpler and cannot miss a branch. It also serves the one-branch mode, whose old loop already scanned every path and only needed the depth made exact.

For the unused branches, I track every consumed vertex path in a HashSet<string> keyed by GH_Path.ToString(). Text keys avoid depending on how GH_Path implements equality and hashing, and the same text is exactly what I want to print. CollectStartLists adds what it matches. The shared-list mode adds its single path, and the single-graph mode adds every path as it reads it, since in those two modes everything is used by definition. Just before DA.SetDataTree, a second helper, ReportUnusedStartLists, compares the set against stVerTree.Paths. If anything is left over, it raises a warning that lists the ignored paths. It is a warning, not an error, because the computed edges are still correct for the graphs that did get seeds, and the output is still set.

The inputDepth variable goes away. Both depth checks ask whether any vertex path has the wrong length. The one-branch mode requires every path to have length 2, and the single-graph mode requires length 1. The error texts stay as they are. Any tree that passed before with uniform depth still passes. Only mixed-depth trees, which never matched the documented {n;a} or {a} forms, are now rejected. maxpath is not touched.

Here is an example under the present lines. A graph branch {0} holds two graphs, and the vertex tree has {0;0;0}, {0;1;0}, {0;1;1} and {0;1;3}. Because the graph tree has one branch and more than one item, this takes the one-branch mode, and the depth of 3 fails the check with listPathMsg. The same seeds under a graph tree with branches {0} and {1} show the problem better. There the fallback runs, graph {0;1} gets two lists, and {0;1;3} vanishes. With the new lines, CollectStartLists(stVerTree, {0;1}, consumed) returns all three lists in path order. Every path is consumed, so no warning appears.

A second example: two graphs in one branch, with vertex paths {0;0}, {1;0} and {2;0}. Today graph 0 and graph 1 each get one list, the output holds {0} and {1}, and {2;0} is ignored without comment. With the new lines the output is the same, plus a warning naming {2;0}. With {0;0} and {1;0;0} instead, the old code computes both graphs. The new check sees a path of length 3 and stops with listPathMsg.

Some behaviour stays deliberately unchanged. A graph with no matching vertex branch still aborts the solve with the same message and leaves the output unset. That also means no unused-branch warning is raised in that case, which is fine because the error already says the trees do not line up. The result paths are still {z} in the one-branch mode, {0} for a single graph, and {p;z} in the fallback. Empty vertex branches are still collected as empty lists, as before.

Several comments become false and need mending. The note about inputDepth being read from the first path goes with the variable. The "only the first index is compared" comment in the one-branch mode needs rewording. The fallback comment about stopping at the first missing index is now wrong, and the remark about "{p;z;0}" in the empty-list error should speak of {p;z}. The comment above SetDataTree should mention the warning.

Tests should cover the existing seed cases, which must produce identical edges and no warning. They should also pin down a gap in the last index under the fallback, where all lists are used, and a vertex branch aimed at a nonexistent graph, which should raise a warning while the output stays set. Finally, a mixed-depth vertex tree in the one-branch mode should end in an error.

@@ -62,9 +62,9 @@
             MGraphTree.Simplify(GH_SimplificationMode.CollapseLeadingOverlaps);
             stVerTree.Simplify(GH_SimplificationMode.CollapseLeadingOverlaps);
             int maxpath = MGraphTree.LongestPathIndex();
-            // The depth is read from the first vertex path only and decides which shapes pass the
-            // depth checks in the modes below.
-            int inputDepth = stVerTree.Paths[0].Length;
+            // Every vertex branch handed to a graph is recorded here, so branches that no graph
+            // claimed can be reported once all graphs are done.
+            HashSet<string> consumed = new HashSet<string>();
 
             // This is te set of MGraphs for which we need to create the lists of orange peel layers
             if (stVerTree.Branches.Count == 1) // A single element vertex list tree
@@ -72,6 +72,7 @@
                 // One flattened vertex list is shared by every graph, passed to the single-list
                 // overload of OrangePeelEdgeIndex.
                 List<int> flattstVerTree = stVerTree.FlattenData().Select(x => x.Value).ToList();
+                consumed.Add(stVerTree.Paths[0].ToString());
                 foreach (var p in MGraphTree.Paths)
                 {
                     var mgList = MGraphTree.Branch(p);
@@ -90,7 +91,8 @@
             {
                 // everything is flat, we have a single level tree so we can apply this to all of the z
                 /// Here the user must have not simplified the tree correctly
-                if (inputDepth != 2 )
+                // Every vertex path must have the {z;a} depth, not only the first one.
+                if (stVerTree.Paths.Any(vp => vp.Length != 2))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, listPathMsg);
                     return;
@@ -101,17 +103,9 @@
                 // where z is the graph's position in the flattened list.
                 for (int z = 0; z < MGraphTree.FlattenData().Count; z++) 
                 {
-                    List<List<int>> stVerList = new List<List<int>>();
-                    foreach (var p in stVerTree.Paths)
-                    {
-                        // Only the first index is compared, for example vertex paths
-                        // {0;0},{0;1},{1;0} give graph 0 two lists and graph 1 one list.
-                        if (p.Indices[0] == z)
-                        {
-                            List<GH_Integer> li = (List<GH_Integer>)(stVerTree.Branch(p));
-                            stVerList.Add(li.Select(x => x.Value).ToList());
-                        }
-                    }
+                    // Every vertex path {z;a} goes to graph z, for example vertex paths
+                    // {0;0},{0;1},{1;0} give graph 0 two lists and graph 1 one list.
+                    List<List<int>> stVerList = CollectStartLists(stVerTree, new GH_Path(z), consumed);
                     // A graph with no matching vertex branch aborts the whole solve, discarding
                     // results already built for earlier graphs.
                     if (stVerList.Count == 0)
@@ -130,7 +124,7 @@
             {           
                 // A single graph needs flat vertex paths {a}, and every vertex branch becomes one
                 // start list for that graph.
-                if (inputDepth != 1)
+                if (stVerTree.Paths.Any(vp => vp.Length != 1))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, singlePathMsg);
                     return;
@@ -139,6 +133,7 @@
                 foreach (var p in stVerTree.Paths)
                 {
                     List<GH_Integer> li = (List<GH_Integer>)(stVerTree.Branch(p));
+                    consumed.Add(p.ToString());
                       stVerList.Add(li.Select(x => x.Value).ToList());                    
 
                 }
@@ -160,19 +155,10 @@
                 {
                     for (int z = 0; z< MGraphTree.Branch(p).Count;z++){
                         var pz = new GH_Path(p).AppendElement(z);
-                        int idx = 0;
-                        List<List<int>> stVerList = new List<List<int>>();
-                        GH_Path key = new GH_Path(pz).AppendElement(idx);
-                        // The scan stops at the first missing index, so with
-                        // {0;1;0},{0;1;1},{0;1;3} only the first two lists are used.
-                        while (stVerTree.PathExists(key))
-                        {
-                            idx++;
-                            List<GH_Integer> li = (List<GH_Integer>)(stVerTree.Branch(key));
-                            stVerList.Add(li.Select(x => x.Value).ToList());
-                            key = new GH_Path(pz).AppendElement(idx);
-                        }
-                        // No vertex branch under {p;z;0} means the two trees do not line up, and
+                        // Every branch one level below {p;z} is used, gaps included, so with
+                        // {0;1;0},{0;1;1},{0;1;3} all three lists are used in path order.
+                        List<List<int>> stVerList = CollectStartLists(stVerTree, pz, consumed);
+                        // No vertex branch under {p;z} means the two trees do not line up, and
                         // the solve stops.
                         if (stVerList.Count == 0)
                         {
@@ -188,8 +174,53 @@
 
 
             // Reached only when every graph found its vertex lists; any earlier return leaves this
-            // output unset.
+            // output unset. Vertex branches that no graph claimed are reported as a warning.
+            ReportUnusedStartLists(stVerTree, consumed);
             DA.SetDataTree(0, outTree);
+        }
+
+        /// <summary>
+        /// Collects every vertex branch whose path is the given prefix followed by exactly one more
+        /// index, in the tree's path order, and records those paths as consumed.
+        /// </summary>
+        private static List<List<int>> CollectStartLists(GH_Structure<GH_Integer> tree, GH_Path prefix, HashSet<string> consumed)
+        {
+            List<List<int>> result = new List<List<int>>();
+            foreach (var p in tree.Paths)
+            {
+                if (p.Length != prefix.Length + 1)
+                    continue;
+
+                bool match = true;
+                for (int k = 0; k < prefix.Length; k++)
+                {
+                    if (p.Indices[k] != prefix.Indices[k])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (!match)
+                    continue;
+
+                List<GH_Integer> li = (List<GH_Integer>)(tree.Branch(p));
+                result.Add(li.Select(x => x.Value).ToList());
+                consumed.Add(p.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raises a warning naming every vertex branch that was not handed to any MeshGraph.
+        /// </summary>
+        private void ReportUnusedStartLists(GH_Structure<GH_Integer> tree, HashSet<string> consumed)
+        {
+            List<string> unused = tree.Paths.Select(p => p.ToString()).Where(s => !consumed.Contains(s)).ToList();
+            if (unused.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Some start vertex branches did not match any MeshGraph and were ignored: " + string.Join(", ", unused));
+            }
         }
 
         protected override Bitmap Icon => Properties.Resources.icon_Orange_Peel;
